Lowering `Limit` on a `CommandStack` has no immediate effect. The undo history keeps every step it already held, and the surplus goes away only when another command is executed. Redoing steps after the limit was lowered can also push the undo history above the limit, and nothing shortens it then.

The undo history should never stay above `Limit`, whether the limit was just lowered or a step was just redone. The oldest steps go first, and redo steps are left alone. If lowering the limit discards steps, `Changed` should fire so listeners can refresh; otherwise setting it stays silent.

`Limit` is documented as the maximum number of undo steps to keep, with the oldest dropped beyond that. The setter, however, only clamps the value to at least 1 and stores it in `_limit`. It never looks at `_undo`, so the promise in the summary is not kept at the moment the limit changes.

The only place that enforces the cap is `Execute`, which runs a `while` loop after adding the command and removes index 0 until the count fits. That is enough as long as the limit stays fixed and new commands keep arriving. It is not enough once the limit can be lowered, because the surplus stays in the list until somebody makes another edit.

Take five executed commands A to E with a limit of 5, and then set `Limit` to 2. Under the present lines `_undo` still holds all five, and all five commands stay referenced. The next `Execute` makes the count six and the loop then removes four at once, so the history shrinks at a moment that has nothing to do with the setting. With the new setter the three oldest, A, B and C, go immediately, and D and E remain.

`Redo` is the second gap. It calls `_undo.Add(cmd)` and raises `Changed` without comparing the count to `_limit`. Suppose the same five commands ran and three were undone, so `_undo` holds A and B while C, D and E wait to be redone. Setting `Limit` to 2 finds nothing to discard, because two steps fit. Today, redoing all three brings `_undo` back to five entries under a limit of 2. If `Redo` applies the cap as well, the list becomes B and C, then C and D, then D and E, and it never ends a redo with more than two entries.

Both gaps need the rule that `Execute` already has, so I want it in one private method, `TrimUndo`, called from the setter, `Execute` and `Redo`. Copying the `while` loop into two more places would work, but the missing copy in `Redo` is exactly how the present inconsistency arises. The method computes the excess as `_undo.Count - _limit` and returns false when that is zero or negative. Otherwise it removes that many entries from the front and returns true.

Inside the method I prefer a single `RemoveRange(0, excess)` to repeated `RemoveAt(0)` calls. In `Execute` the excess is normally one, so the two are equivalent there and the surviving entries are the same. Lowering the limit can discard many entries in one go, and each `RemoveAt(0)` shifts the whole remainder of the list, whereas `RemoveRange` shifts it once.

I considered having the cap cover the redo steps too, since they also hold on to commands. I decide against it, because the summary of `Limit` speaks of undo steps only. Discarding redo steps because a setting changed would take away work the user can still bring back, and nothing in the documented behaviour warns of that. Redo steps therefore stay available, and each one is counted against the cap when it returns to the undo list. I want the summary to state this, so the choice is not mistaken for an oversight.

Notification needs some care. The file comment says that every change raises `Changed`, and a setter that discards steps is now such a change, so it has to raise the event. It should do so only when `TrimUndo` returns true, because raising the limit or assigning the same value again leaves the list as it was. `TrimUndo` itself must not raise the event: `Execute` and `Redo` already call `RaiseChanged` at the end, and a second call would notify listeners twice for one operation. The summary of `Changed` lists its causes, so it has to mention this new one.

The boundary cases hold up. A value below 1 still becomes 1, and trimming uses the stored value, so assigning 0 or a negative number keeps the newest step and never empties a list that had entries. `CanUndo` therefore does not flip because of the setter. In `Redo` the command has just been added at the end of the list, and since the limit is at least 1, trimming from the front can never remove it. A handler that assigns `Limit` again from inside `Changed` does not loop when it assigns the same value, because the second assignment finds nothing to discard.

Existing callers should not notice anything in ordinary use. `DraftHost` in the UI project goes through `Commands.Execute` with `AddEntitiesCommand` instances, and `Execute` still runs `Do` first, then records, trims, clears the redo steps and raises the event once. Code that lowers `Limit` while a history exists will probably be a settings path, and it will now see the event fire during the assignment. Whether any handler objects to that still has to be checked, though one that only refreshes buttons should be fine.

Tests should pin down both examples, checking which commands survive as well as how many. They should also count `Changed` notifications: one when lowering the limit discards several steps, none when it discards nothing, and one per `Redo` even when that redo pushes out an old step. A last case should lower the limit while redo steps exist and confirm that every one of them can still be redone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the undo and redo histories of IDraftCommand objects applied to one DraftDocument. Execute
  * runs a command and pushes it onto the undo list. Undo and Redo move the newest command between
- * the two lists, calling its Undo or Do on the document. Every change raises Changed.
+ * the two lists, calling its Undo or Do on the document. Limit caps the undo list: the oldest
+ * commands are dropped when Execute or Redo goes past it, and as soon as Limit is lowered. Every
+ * change raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
             _doc = doc;
         }
 
-        /// <summary>栈发生变化（执行 / 撤销 / 重做 / 清空）。</summary>
+        /// <summary>
+        /// 栈发生变化（执行 / 撤销 / 重做 / 清空，或调低 <see cref="Limit"/> 时丢掉了旧步骤）。
+        /// </summary>
         public event EventHandler Changed;
 
-        /// <summary>保留的撤销步数上限（超出则丢掉最早的）。</summary>
+        /// <summary>
+        /// 保留的撤销步数上限（超出则丢掉最早的）。调低时立即生效；
+        /// 只限制撤销步骤，尚未重做的步骤不会因此丢失。
+        /// </summary>
         public int Limit
         {
             get { return _limit; }
-            // Values below 1 become 1.
-            set { _limit = value < 1 ? 1 : value; }
+            set
+            {
+                // Values below 1 become 1.
+                _limit = value < 1 ? 1 : value;
+                // Listeners are told only when steps were really dropped; raising the limit or
+                // setting the same value again leaves the history as it was.
+                if (TrimUndo()) RaiseChanged();
+            }
         }
 
         public bool CanUndo { get { return _undo.Count > 0; } }
@@ -58,8 +71,7 @@
             // the history.
             command.Do(_doc);
             _undo.Add(command);
-            // Oldest entries are dropped until the list is within the limit.
-            while (_undo.Count > _limit) _undo.RemoveAt(0);
+            TrimUndo();
             // A new edit discards the redo steps, because they were made against a state that no
             // longer exists.
             _redo.Clear();
@@ -78,7 +90,10 @@
             return true;
         }
 
-        /// <summary>重做最近撤销的一步；为空返回 false。</summary>
+        /// <summary>
+        /// 重做最近撤销的一步；为空返回 false。
+        /// 重做的步骤回到撤销栈，同样受 <see cref="Limit"/> 限制。
+        /// </summary>
         public bool Redo()
         {
             if (_redo.Count == 0) return false;
@@ -88,6 +103,9 @@
             // after Undo.
             cmd.Do(_doc);
             _undo.Add(cmd);
+            // Limit may have been lowered while this step was waiting to be redone, so the undo
+            // list can already be full. The step just added is the newest and is always kept.
+            TrimUndo();
             RaiseChanged();
             return true;
         }
@@ -100,6 +118,21 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Drops the oldest undo steps until the list is within the limit. Returns true when at
+        /// least one step was dropped. Does not raise Changed; that is left to the caller, so one
+        /// operation notifies listeners only once.
+        /// </summary>
+        private bool TrimUndo()
+        {
+            int excess = _undo.Count - _limit;
+            if (excess <= 0) return false;
+            // The oldest step is at index 0. Removing the surplus in one call shifts the remaining
+            // steps once, even when the limit was lowered by a large amount.
+            _undo.RemoveRange(0, excess);
+            return true;
+        }
+
         private void RaiseChanged()
         {
             // Copying the delegate first means a handler removed between the check and the call
